The contract rotation control takes its user, employee, position and period IDs as 16-bit values, while the main form keeps its session IDs in a wider type and casts each one down by hand. An ID too large for the property would silently turn into a different ID, and the control would work with it. Let callers hand over the connection string and all four IDs in one step, using ordinary int values. An ID that does not fit must be refused by name, before anything on the control has changed. Setting the properties one by one must keep working.

The control's interface declares its IDs as short: UserID is one, and so is AccPeriodSpecID on the class side. Whoever holds an int has to narrow it before setting the property, and nothing in these declarations helps with that. The main form does it with plain casts such as (short)UserSession.ID, one per property. The cause of the trouble is therefore the gap between the width the control accepts and the width its callers work in, and this is the place that knows the first of the two.

A plain cast in C# wraps in an unchecked context, which is probably how the callers are built. With a user ID of 1200 the cast gives 1200 and all is well. With an ID of 70000 it gives 4464, a perfectly valid short, so the property takes it and neither side notices. A period ID of 40000 becomes -25536 in the same way. I want the first case to behave exactly as it does now and the other two to stop with an ArgumentOutOfRangeException that carries the parameter name and the value that was passed.

The obvious shortcut would be to declare the properties as int, and I reject it. These declarations describe what the COM object really exposes, and a different type there would no longer match it. It would also break code that reads a property back into a short. For the same reason I do not add a method to _comAccCntRt, because the object behind it would not implement one. The class is no better a home, since its members are extern and the runtime supplies their bodies. A short comment at each of those two spots says so, because the next person will have the same idea.

That leaves a small static class beside them, comAccCntRtSession, with one method, SetSession. It takes the control as _comAccCntRt, which the coclass interface comAccCntRt extends, so the main form can pass the object it already casts to. I considered an extension method, but that caller writes the type with its full namespace, so it would probably have to import the namespace before the nicer syntax worked. A plain static call works either way and asks nothing extra of the target framework. I hide the class from COM, as the event interface already is, because it only serves managed callers.

The order inside SetSession matters. All four IDs are converted into locals first, and only then is the first property touched. If the period ID is 40000 and the other three are fine, the control keeps the connection string and IDs it had, rather than ending up with a new user and an old period. The assignments then run connection string, user, position, employee, period. The main form sets the first four in that order as well, and I keep it in case a setter on the control reacts to what came before it.

The check uses the full short range, so -32768 and 32767 both pass and their neighbours outside fail. I do not refuse zero or negative IDs: the properties accept them today, and whether such an ID means anything is for the control to decide. The guarantee of an untouched control covers only refused IDs. If a COM setter itself throws halfway through, the earlier properties stay set, just as they do when a caller sets them by hand.

Existing callers are unaffected, because no property changes its type, name or accessors. The main form keeps its casts until someone moves it over to the new call, and that is a separate step. The comment on the coclass interface now points to the method, since that is the type a caller has in hand when looking for it.

A test can use a simple managed implementation of _comAccCntRt that records what is set. It should pin down that 32767 and -32768 arrive unchanged, and that 32768 and -32769 throw with the right parameter name for each of the four IDs. It should also check that after a refusal nothing was recorded at all, with the bad value in the last argument, because that is where converting too late would show.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Coclass interface: the type that callers cast a created comAccCntRt to; same IID as _comAccCntRt.
+    /// Callers that hold their IDs as int fill it in through comAccCntRtSession.SetSession.
     /// </summary>
     [ComImport, Guid("92628732-87C7-4110-8FC8-4B5A717AE6DD"), CoClass(typeof(comAccCntRtClass))]
     public interface comAccCntRt : _comAccCntRt, __comAccCntRt_Event
@@ -30,6 +31,8 @@
     {
     }
 
+    // Only what the COM object itself exposes belongs here, with the types it uses: the IDs are 16-bit.
+    // comAccCntRtSession takes them as int and checks that they fit.
     public partial interface _comAccCntRt
     {
         string OLEConnectionString { get; set; }
@@ -39,6 +42,7 @@
         short AccPeriodSpecID { get; set; }
     }
 
+    // Extern members only: the runtime supplies the bodies, so managed helpers go to comAccCntRtSession.
     public partial class comAccCntRtClass
     {
         public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -46,6 +50,40 @@
         public virtual extern short EmployeeID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public virtual extern short PositionID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         public virtual extern short AccPeriodSpecID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+    }
+
+    /// <summary>
+    /// Hands a session to the control in one call. The IDs come in as int and have to fit the short
+    /// that the control takes; a plain cast would wrap a larger value to a different ID.
+    /// </summary>
+    [ComVisible(false)]
+    public static class comAccCntRtSession
+    {
+        /// <summary>
+        /// Sets the connection string and all IDs. Every ID is checked before the first property is set,
+        /// so the control stays as it was when one of them is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An ID does not fit a short.</exception>
+        public static void SetSession(_comAccCntRt control, string oleConnectionString, int userID, int employeeID, int positionID, int accPeriodSpecID)
+        {
+            short user = ToControlID(userID, "userID");
+            short employee = ToControlID(employeeID, "employeeID");
+            short position = ToControlID(positionID, "positionID");
+            short accPeriodSpec = ToControlID(accPeriodSpecID, "accPeriodSpecID");
+
+            control.OLEConnectionString = oleConnectionString;
+            control.UserID = user;
+            control.PositionID = position;
+            control.EmployeeID = employee;
+            control.AccPeriodSpecID = accPeriodSpec;
+        }
+
+        private static short ToControlID(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The ID does not fit the 16-bit property of the control.");
+            return (short)value;
+        }
     }
 
     internal sealed partial class __comAccCntRt_EventProvider
